Each error type has a short name for the GUI and a description of what failed, but nothing that tells the user what to do next. For a failed query or a failed command the description is just the object passed in, which leaves the user guessing.

Let the known error types each offer a short piece of advice, available alone and together with the description, so a tooltip can show both. Unspecific errors should offer none rather than a vague phrase. Existing names and descriptions must stay exactly as they are, since exports, filters and logs may depend on them.

An error type here is two strings: a signature and a format. The signature is the display name, and `Details` puts one parameter into the format. Both answer the question of what happened. Neither answers what the person at the screen should do about it, and there is no third text from which a GUI could take that.

The gap is widest for `QUERY` and `COMMAND`. Their format is the bare `{0}`, so `Details("READ_VIN")` returns `READ_VIN` for either of them. The signature tells a failed query from a failed command, but the sensible next step differs too, and that knowledge is written nowhere. Repeating a query is normally harmless. Repeating a command blindly is less so, because a command that is reported as failed may still have reached the device.

The other three types are more talkative but stop at the same point. `CONVERTER_OFFLINE` says that a converter at some address has become offline, `TOO_MANY_RETRIES` says what could not be read or written, and `FAULT` says where a fault status was found. Each of these has an obvious first thing to check, and it depends on the type and not on the single occurrence. That makes the type itself the right owner of the text.

The tempting shortcut is to append the advice to the format strings. I reject it because `Details` feeds existing output: `ConverterException` builds its description through it, and that description goes into the error items. Longer formats would lengthen every log line and every list row at once. They would also mix fixed text with a template, so any brace in the advice would be read as a placeholder. A separate field avoids both problems.

Another route is a switch over the error types in whichever form shows the tooltip. That would put the wording far away from the declarations, and a new type could be introduced without anyone thinking of its advice. With the text passed to the constructor next to the signature and the format, whoever declares a type sees the place for it.

So I give the class a third string, `suggestion`, exposed by a read-only `Suggestion` property. I also add `DetailsWithSuggestion`, which takes the same parameter as `Details` and returns the description, then a line break, then the advice. Callers could join the two themselves, but then each would have to remember the case where there is no advice. `Details` stays a single formatting call, so the log can go on using it for a compact text.

`GENERAL` is the deliberate exception. It covers unknown exceptions, and any advice for those would be a guess dressed up as help. I keep the two-argument constructor for it and let that constructor hand null to the three-argument one. Null means that there is no advice, and the comment on the property says so. For such a type `DetailsWithSuggestion` returns the plain description, without a trailing line break that would leave an empty row in a tooltip.

Two inputs show the effect. For `QUERY` with `"READ_VIN"`, `Details` gives `READ_VIN` before and after, while `DetailsWithSuggestion` gives `READ_VIN` and on the next line `Repeat the query. If it keeps failing, check the connection to the converter.` For `CONVERTER_OFFLINE` with the integer 32, `Details` gives `Converter at 0x20 has become offline` both times, and the new method adds the advice to check the power and the bus connection below it. For `GENERAL` with `"timeout"` both methods return `timeout`.

The advice is joined on after formatting and never passes through `string.Format`. That matters for later wording: someone can write a brace in a suggestion without causing a format exception. The parameter is still formatted by `Details` alone, so a null or an odd object behaves in the new method just as it does there. I use `Environment.NewLine` because the text is meant for a desktop tooltip, and `System` is the natural home for it.

The wording needs some care, since it is read by people in front of hardware. For a command I advise reading the converter back before repeating it, because the setting may have taken effect. For a fault I advise removing the cause before clearing the status, so that the advice does not encourage people to wipe the evidence. The texts stay general and promise no particular button or menu, because the type does not know which screen shows it.

Compatibility is simple. The constructors are private, so no outside code can depend on their shape. The signatures keep their exact values, which counts because `ErrorListUtil` compares an item's type with the signature and `FormExportSettings` offers the types as filter choices. Whatever equality or text form the type has probably rests on the signature and the format. I see no reason to bring the advice into it, because two types that differ only in advice would be a mistake in the declarations anyway. No screen shows the advice by itself yet; that is a matter for the GUI code.

A test should pin down three things. `Details` must return the same text as today for each type, with the offline case checked using an integer so that the hexadecimal format is exercised. `DetailsWithSuggestion` must equal `Details`, a line break and `Suggestion` for the five specific types. For `GENERAL`, `Suggestion` must be null and both methods must return the same string. I would leave the exact advice wording out of the assertions, so that it can be improved without breaking tests.

@@ -4,7 +4,8 @@
 namespace Melmetix.Core.Entity
 {
 	/// <summary>
-	/// Represent an error type with a signature and a description format.
+	/// Represent an error type with a signature, a description format and,
+	/// unless the error is unspecific, a suggestion of what the user can do next.
 	/// The signature is to be presented inside the GUI, whereas the format 
 	/// is for displaying in the log, status widget, and tooltip. 
 	/// </summary>
@@ -13,45 +14,68 @@
 		#region Public Constants
 		/// <summary>
 		/// For any unspecific error e.g. unknown exception in the Core API.
+		/// It has no suggestion, because the cause is not known.
 		/// </summary>
 		public static readonly ErrorType GENERAL = new ErrorType("General", "{0}");
 
 		/// <summary>
 		/// Il. Query.
 		/// </summary>
-		public static readonly ErrorType QUERY = new ErrorType("Failed Query", "{0}");
+		public static readonly ErrorType QUERY = new ErrorType(
+			"Failed Query",
+			"{0}",
+			"Repeat the query. If it keeps failing, check the connection to the converter.");
 
 		/// <summary>
 		/// Il. Command.
 		/// </summary>
-		public static readonly ErrorType COMMAND = new ErrorType("Failed Command", "{0}");
+		public static readonly ErrorType COMMAND = new ErrorType(
+			"Failed Command",
+			"{0}",
+			"Read the converter back to see whether the setting took effect before repeating the command.");
 
 		/// <summary>
 		/// Too many retries to read/write GPIO.
 		/// </summary>
-        public static readonly ErrorType TOO_MANY_RETRIES = new ErrorType("Too Many Retries", "Failed to read/ write {0}");
+		public static readonly ErrorType TOO_MANY_RETRIES = new ErrorType(
+			"Too Many Retries",
+			"Failed to read/ write {0}",
+			"Check the adapter and the bus wiring, then try again.");
 
 		/// <summary>
 		/// A converter has gone offline or lost connection during a command.
 		/// </summary>
-        public static readonly ErrorType CONVERTER_OFFLINE = new ErrorType("Offline", "Converter at 0x{0:X2} has become offline");
+		public static readonly ErrorType CONVERTER_OFFLINE = new ErrorType(
+			"Offline",
+			"Converter at 0x{0:X2} has become offline",
+			"Check the power and the bus connection of the converter.");
 
 		/// <summary>
 		/// Converter in fault during a command.
 		/// </summary>
-		public static readonly ErrorType FAULT = new ErrorType("Fault Status", "Fault status found for {0}");
+		public static readonly ErrorType FAULT = new ErrorType(
+			"Fault Status",
+			"Fault status found for {0}",
+			"Find and remove the cause of the fault before clearing the status.");
 		#endregion
 
 		#region Private Fields
 		private readonly string signature;
 		private readonly string format;
+		private readonly string suggestion;
 		#endregion
 
 		#region Constructor
 		private ErrorType(string signature, string format)
+			: this(signature, format, null)
+		{
+		}
+
+		private ErrorType(string signature, string format, string suggestion)
 		{
 			this.signature = signature;
 			this.format = format;
+			this.suggestion = suggestion;
 		}
 		#endregion
 
@@ -73,6 +97,31 @@
 		public string Details(object detailsParam)
 		{
 			return string.Format(format, detailsParam);
+		}
+
+		/// <summary>
+		/// What the user can do next about an error of this type, to be shown on the GUI.
+		/// Null if there is nothing specific to suggest.
+		/// </summary>
+		public string Suggestion
+		{
+			get { return suggestion; }
+		}
+
+		/// <summary>
+		/// Returns the same description as Details, followed by the suggestion on a line of its own.
+		/// Only the description is returned if this type has no suggestion.
+		/// </summary>
+		/// <param name="detailsParam">the same parameter as for Details</param>
+		/// <returns>a formatted description of an error, with the suggestion if there is one</returns>
+		public string DetailsWithSuggestion(object detailsParam)
+		{
+			string details = Details(detailsParam);
+			if (suggestion == null)
+			{
+				return details;
+			}
+			return details + Environment.NewLine + suggestion;
 		}
 		#endregion
 
